A document's linked sites can only be handled by editing `SitesId` by hand, and that breaks around the "[0]" placeholder. An empty site list is written as "[0]" and read back as a list holding 0. So code that later adds a site to a stored document produces "[0][5]". A plain membership check also answers yes for site 0. Callers need a simple way to check whether a document is linked to a given site or to any site, and to link or unlink one site. The lone 0 should count as "no site", and no site should be listed twice.

Today `EntityFileJson` keeps its linked sites in `SitesId`, a public `List<int>`, and moves them through a bracketed string. `StrToIntList` splits on '[' and parses each piece, and `SitesStr` writes the list back. For a null or empty list it writes "[0]", and its own comment says this reads back as [0] rather than as an empty list. So after one round trip through storage, "no site" is no longer an empty list. It is a list holding a single 0. Callers are left to work with that list directly, and the class offers nothing about sites beyond the two conversion routines.

That gap causes trouble as soon as a caller touches the list. Take a document built by the long constructor with sitesStr "[0]". Its `SitesId` is [0]. If a caller links it to site 5 with `SitesId.Add(5)`, the list becomes [0, 5] and `SitesStr` writes "[0][5]". That reads back as [0, 5], so the placeholder now sits next to a real site for good. A check such as `SitesId.Contains(0)` answers true, which suggests a site 0 exists. Adding site 5 twice gives "[5][5]". Every caller would have to know about the placeholder and repeat the same clean-up, and each copy is a chance to get it wrong.

The fix belongs here, because this class is the one that invents the "[0]" convention. I want four small operations on `SitesId`. `IsOnSite(int)` asks whether one site is linked. `HasSites()` asks whether any real site is linked. `AddSite(int)` links a site. `RemoveSite(int)` unlinks one. All of them read a 0 as "no site". I make them methods rather than properties on purpose. A public property would be picked up by System.Text.Json. The class already has to mark `KnownSize` and `FromFileNeeded` with `JsonIgnore` to keep them out of the payload, and methods avoid that issue entirely. The stored shape stays `SitesId` plus the other existing properties.

I also thought about the other way the code suggests: make `StrToIntList` drop the 0, or make `SitesStr` write an empty string for an empty list. Both change what is stored and what is read back. Existing expectations pin the current behaviour: clearing the list gives "[0]", and "[7][9]" parses to [7, 9]. Stored rows almost certainly hold "[0]" today, and a reader on the other side probably depends on that. So the two conversion routines keep their exact output. Only the new helpers know the meaning of 0.

`IsOnSite(siteId)` returns false for 0 up front, returns false when `SitesId` is null, and otherwise uses `Contains`. The null check copies what `SitesStr` already does. `SitesId` has a public setter, so a JSON payload with "SitesId": null leaves it null, and a helper that threw there would be worse than the converter it sits next to. `HasSites()` is true only if some entry is not 0. For [0] it returns false, for an empty list false, and for [0, 5] true.

`AddSite(siteId)` refuses 0, because adding the placeholder as if it were a site would just recreate the problem. It also refuses a site that `IsOnSite` already finds. If the list is null it creates one. Then it removes every 0 before appending, so a document that came back as [0] becomes [5] rather than [0, 5], and `SitesStr` then writes "[5]". New sites are appended in order, because `SitesStr` joins in list order, so [3] plus 12 gives "[3][12]". The bool result tells the caller whether anything changed, which helps when deciding whether a save is needed.

`RemoveSite(siteId)` refuses 0 and a null list, and otherwise removes every matching entry. It returns true if at least one was removed, and removing every copy also handles lists that already hold duplicates. When the last real site goes, the list is empty, and `SitesStr` writes "[0]" as it does today. I leave that to the existing method and do not insert a 0 myself, so "no site" keeps one representation in memory (empty) after the class itself edits the list. The doc comment says so.

Some edge cases are left as they are. Negative ids are treated like any other non-zero id, because nothing here gives them a meaning. Direct writes to `SitesId` still work, so callers that build or replace the list themselves are unaffected. The constructors do not change: the long one still calls `StrToIntList` on its argument and still throws on null. That remains its existing contract and is a separate matter.

Besides the new methods, I update the comments that describe sites. The file header gets a sentence naming the helpers and how they treat the round-tripped 0. `SitesId` gets a trailing note that a lone 0 means no site. The comment inside `SitesStr` gets a clause pointing at the helpers, because the existing warning about [0] is where a reader would look next. None of the existing comments becomes false. They only get more complete.

A test should pin down these points. A document built from "[0]" answers false to `HasSites()` and to `IsOnSite(0)`. `AddSite(5)` on it returns true and gives `SitesStr()` equal to "[5]". A second `AddSite(5)` returns false and leaves "[5]". Adding 12 then gives "[5][12]". `RemoveSite(5)` returns true and leaves "[12]". Removing 12 returns true and `SitesStr()` falls back to "[0]". `RemoveSite(99)` returns false. A document whose `SitesId` is null answers false to both queries, and `AddSite(3)` makes it write "[3]". The existing round-trip checks should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Describes a file attached to an entity, adding its type, keywords, linked sites, dates and a
  * size to the FileDataJson base. Sites travel as a bracketed string such as "[3][7]": StrToIntList
  * reads it into a list and SitesStr writes it back. KnownSize prefers the base's Size() when Data
- * holds rows and falls back to the serialized _Size otherwise.
+ * holds rows and falls back to the serialized _Size otherwise. IsOnSite, HasSites, AddSite and
+ * RemoveSite work on SitesId and treat the lone 0 that an empty list round-trips to as no site.
  */
 namespace wPostGet_All
 {
@@ -12,7 +13,7 @@
         public string? Description { get; set; }
         public AmiLite.Enums.FilesType FileType { get; set; }
         public string Keywords { get; set; }
-        public List<int> SitesId { get; set; }
+        public List<int> SitesId { get; set; }                     // un 0 seul = aucun site (voir SitesStr)
         public int Id { get; set; }
         public DateTime EndDate { get; set; }
         public DateTime ValidatedDate { get; set; }
@@ -79,10 +80,22 @@
         public static List<int> StrToIntList(string str) => str.Split('[').Skip(1).Select(x => int.Parse(x.TrimEnd(']'))).ToList();
 
         // ******************************************************************
+        /// <summary>
+        /// Vrai si le fichier est lie' au site donne'. Le 0 de "[0]" n'est pas un site.
+        /// </summary>
+        public bool IsOnSite(int siteId) => siteId != 0 && SitesId != null && SitesId.Contains(siteId);
+
+        // ******************************************************************
+        /// <summary>
+        /// Vrai si au moins un vrai site (autre que 0) est lie'.
+        /// </summary>
+        public bool HasSites() => SitesId != null && SitesId.Any(x => x != 0);
+
+        // ******************************************************************
         public string SitesStr()
         {
             // A null or empty list is written as "[0]", which StrToIntList reads back as [0] and
-            // not as an empty list.
+            // not as an empty list. IsOnSite, HasSites and AddSite treat that lone 0 as no site.
             if (SitesId == null || SitesId.Count == 0)
                 return "[0]";
 
@@ -90,5 +103,34 @@
             // 7] gives "[3][7]".
             return new string(SitesId?.SelectMany(x => $"[{x}]")?.ToArray());
         }
+
+        // ******************************************************************
+        /// <summary>
+        /// Lie le fichier a un site. Retire le 0 laisse' par "[0]" et ignore un site deja present.
+        /// Retourne vrai si la liste a change'.
+        /// </summary>
+        public bool AddSite(int siteId)
+        {
+            if (siteId == 0 || IsOnSite(siteId))
+                return false;
+
+            SitesId ??= new List<int>();
+            SitesId.RemoveAll(x => x == 0);
+            SitesId.Add(siteId);
+            return true;
+        }
+
+        // ******************************************************************
+        /// <summary>
+        /// Delie le fichier d'un site. La liste peut devenir vide, SitesStr l'ecrit alors "[0]".
+        /// Retourne vrai si la liste a change'.
+        /// </summary>
+        public bool RemoveSite(int siteId)
+        {
+            if (siteId == 0 || SitesId == null)
+                return false;
+
+            return SitesId.RemoveAll(x => x == siteId) > 0;
+        }
     }
 }
